The CAdES tests check one signature in depth, but only for a single short Turkish sentence. Two things go unchecked: that the signature really digests the content with SHA-256, and that the hub's record of CAD001 reports success for the same file. Nothing covers plain ASCII, line breaks and tabs, or long input. Nothing covers two signatures of the same text, where the second must not replace the first. Digit-key validation is only tried with a key that is too short. I want these cases pinned down so that regressions in the signing path show up.

The first test sends a SIGN_REQUEST with a Turkish sentence and decodes the URL-safe Base64 signedHash inline. It checks that the encapsulated content equals the UTF-8 bytes and that the single signer verifies against World.CardCert. It also checks that the signing-certificate-v2 attribute names the card certificate and that the timestamp token's imprint is the SHA-256 of the signature value. At the end it only waits for World.Completed("CAD001") to be non-empty. Nothing looks inside that completion file, although the GUI test shows it is JSON with Success and Data.SignedFileName.

The depth of that first test is tied to one input. The decode step (swap '-' and '_', pad to a multiple of four) sits inline, so a second signing test would have to copy those lines. For that reason I first pull it into a small private helper that takes the signedHash string and returns a CmsSignedData. Its comment keeps the worked example: a length of 10 pads to (10 + 3) / 4 * 4 = 12 characters. The explanatory comments that sat above the inline lines move into the helper's summary, so nothing they said is lost.

The second helper holds the checks every attached signature must pass for a given text. The encapsulated content equals Encoding.UTF8.GetBytes(text), and the signed content type is PKCS#7 data. There is exactly one signer, and it verifies against the card certificate. Its digest algorithm OID is SHA-256. The message-digest signed attribute, read as an octet string, equals the SHA-256 of those content bytes. It returns the SignerInformation, so the first test can keep going with the signing-certificate and timestamp checks on the same signer.

signer.Verify already compares the message digest internally, so the explicit comparison might look redundant. It is not. Verify accepts whatever digest algorithm the signer declares. Pinning the OID and comparing the attribute against a SHA-256 we compute ourselves means a silent fallback to SHA-1 would fail the test, while Verify alone would still pass. The code already treats SHA-256 as the house digest for the certificate hash and the timestamp imprint. For the same reason I add an assertion that the timestamp's MessageImprintAlgOid is the SHA-256 OID. Until now only the imprint bytes were compared, and those were computed with SHA-256 on our side.

To read the attribute I need Asn1OctetString from Org.BouncyCastle.Asn1, and NistObjectIdentifiers from Org.BouncyCastle.Asn1.Nist, so both imports come along. I deliberately avoid importing Org.BouncyCastle.Asn1.Cms. The message-digest and data OIDs are already on PkcsObjectIdentifiers, which the file uses, and that namespace would bring type names like Attribute into scope next to System.Attribute. None of the names the file already uses becomes ambiguous with the two new imports.

At the end of the first test I read the hub's completion file for CAD001 the same way the GUI test reads GUI001. I assert that Success is true and that Data.SignedFileName equals the signedFileName in the local answer. That ties the two channels together. The local API and the hub should be describing the same signed file, and today a mismatch would go unnoticed as long as some file appeared.

For input variety I add a Theory with three rows. Each row has its own six-character digit key, CAD004, CAD005 and CAD006, because the key doubles as requestId and completion key and must not collide with CAD001 to CAD003. The rows are a plain ASCII string, a string with \n, \t and \r\n, and a Turkish piece repeated 400 times. InlineData takes only constants, so the long case uses a piece and a repeat count, joined with string.Concat over Enumerable.Repeat. For "ğüşıöç İĞÜŞÖÇ " repeated 400 times, the text is 5,600 characters. Most of those letters take two bytes in UTF-8, so the content is far longer in bytes than in characters. A truncation or a re-encoding through a single-byte code page would break the byte equality. The line-break row pins that the app does not normalise \r\n to \n before signing. The JSON layer escapes those characters and must hand them back unchanged.

Each Theory row asserts success, runs the shared checks against the decoded CMS and waits for its completion on the hub. It does not repeat the certificate and timestamp checks. Those belong to the first test, and they depend only on the card and the timestamp service, not on the text.

The validation case today sends "12", which is too short, together with type 0. So the answer holds both messages, and the test shows only that short keys fail. I add a request with "1234567" and a valid type 1. It must fail with "DigitKey must be exactly 6 characters" and must not mention "SignType must be specified". This pins two things: the length check is exact rather than a minimum, and a valid type does not raise the type message by accident. "12" gives both messages, as before. "1234567" with type 1 should give only the length message.

The last new case signs "aynı metin" twice, under CAD007 and CAD008. Both answers must succeed and carry different signedFileName values, and both files must exist under Signed in World.AppFolder. Both CMS structures must pass the shared checks for that text, and the hub must show completions for both keys. The danger I want to catch is a file name built only from the content or from a timestamp with coarse resolution. In that case the second signature would overwrite the first, and the first request's reported file would silently hold the other request's signature. I do not assert that the two signature values differ. With a deterministic card signature scheme and identical signed attributes they could legitimately be equal. Only the files and completions have to stay separate.

I place that test after the failures test, just before the unknown-type test, and the Theory directly after the first test, so related signing cases sit together. The failures test and the two GUI tests stay as they are, except for the added too-long key case. The Request builder, which other tests call, keeps its signature.

All the existing assertions of the first test remain, and some are only moved into the helper. The content check, the certificate verification, the signing-certificate-v2 hash and serial checks, the timestamp imprint check, the signed-file existence check and the hub wait are all still there. The new assertions only add constraints.

On the edge cases, the helper's padding formula leaves lengths that are already a multiple of four unchanged, since (8 + 3) / 4 * 4 is 8. It adds at most three '=' characters, which covers every Base64 string with its padding stripped. SignedContent must be non-null for the Write call. That holds because the app produces attached signatures, and the first test already relied on it. If some future change produced a detached signature, the helper would throw there. That is the right failure, since these tests require attached content. The hub check in the first test reads the first completion file for CAD001. The GUI test makes the same one-file assumption for its own key.

@@ -1,6 +1,8 @@
 using System.Text;
 using ESigner.ClientApp.SignEngine;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Ess;
+using Org.BouncyCastle.Asn1.Nist;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Security;
@@ -28,29 +30,52 @@
             data = new { digitKey, type = 1, requestType = 1, data, pin, terminalIndex = 0 }
         };
 
-        [Fact]
-        public void SignRequestMakesVerifiableCadesAndSendsItToTheHub()
-        {
-            const string text = "Türkçe içerik: ğüşıöç İĞÜŞÖÇ";
-            var answer = LocalApi.Send(Request("CAD001", World.Pin, text));
-
-            Assert.Equal("SIGN_RESPONSE", (string)answer["type"]);
-            Assert.True((bool)answer["success"], (string)answer["message"]);
-            // signedHash arrives in URL-safe Base64, so '-' and '_' are mapped back to '+' and
-            // '/'.
-            var signedHash = ((string)answer["data"]["signedHash"]).Replace('-', '+').Replace('_', '/');
-            // Padding is restored to a multiple of four. For example, a length of 10 becomes (10 +
-            // 3) / 4 * 4 = 12 characters.
-            var cms = new CmsSignedData(Convert.FromBase64String(signedHash.PadRight((signedHash.Length + 3) / 4 * 4, '=')));
-
+        /// <summary>
+        /// Turns the URL-safe Base64 signedHash of an answer back into the CMS structure. '-' and
+        /// '_' are mapped back to '+' and '/', and padding is restored to a multiple of four. For
+        /// example, a length of 10 becomes (10 + 3) / 4 * 4 = 12 characters.
+        /// </summary>
+        private static CmsSignedData Decode(string urlSafe)
+        {
+            var base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+            return new CmsSignedData(Convert.FromBase64String(base64.PadRight((base64.Length + 3) / 4 * 4, '=')));
+        }
+
+        /// <summary>
+        /// Checks what every attached signature must satisfy: the encapsulated content is exactly
+        /// the UTF-8 bytes of the text sent, the single signer verifies against the card
+        /// certificate, and the message-digest attribute is the SHA-256 of that content.
+        /// </summary>
+        private static SignerInformation AssertSignedText(CmsSignedData cms, string text)
+        {
             var content = new MemoryStream();
             cms.SignedContent.Write(content);
-            // The signature is attached, so its encapsulated content must be exactly the UTF-8
-            // bytes of the text sent.
-            Assert.Equal(Encoding.UTF8.GetBytes(text), content.ToArray());
+            var expected = Encoding.UTF8.GetBytes(text);
+            Assert.Equal(expected, content.ToArray());
+            Assert.Equal(PkcsObjectIdentifiers.Data.Id, cms.SignedContentType.Id);
             var signer = cms.GetSignerInfos().GetSigners().Single();
             // Verifying against the card certificate shows that the card's key made the signature.
             Assert.True(signer.Verify(World.CardCert));
+            // Verify accepts any declared digest, so SHA-256 is pinned explicitly.
+            Assert.Equal(NistObjectIdentifiers.IdSha256.Id, signer.DigestAlgOid);
+            var digest = Asn1OctetString.GetInstance(
+                signer.SignedAttributes[PkcsObjectIdentifiers.Pkcs9AtMessageDigest].AttrValues[0]).GetOctets();
+            Assert.Equal(DigestUtilities.CalculateDigest("SHA-256", expected), digest);
+            return signer;
+        }
+
+        [Fact]
+        public void SignRequestMakesVerifiableCadesAndSendsItToTheHub()
+        {
+            const string text = "Türkçe içerik: ğüşıöç İĞÜŞÖÇ";
+            var answer = LocalApi.Send(Request("CAD001", World.Pin, text));
+
+            Assert.Equal("SIGN_RESPONSE", (string)answer["type"]);
+            Assert.True((bool)answer["success"], (string)answer["message"]);
+            // The signature is attached, so its encapsulated content must be exactly the UTF-8
+            // bytes of the text sent.
+            var cms = Decode((string)answer["data"]["signedHash"]);
+            var signer = AssertSignedText(cms, text);
             // The signing-certificate-v2 attribute must name the card certificate by its SHA-256
             // hash and its serial number.
             var certId = SigningCertificateV2.GetInstance(
@@ -62,9 +87,30 @@
             var token = new TimeStampToken(new CmsSignedData(
                 signer.UnsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken].AttrValues[0].GetEncoded()));
             Assert.Equal(DigestUtilities.CalculateDigest("SHA-256", signer.GetSignature()), token.TimeStampInfo.GetMessageImprintDigest());
+            Assert.Equal(NistObjectIdentifiers.IdSha256.Id, token.TimeStampInfo.MessageImprintAlgOid);
 
             Assert.True(File.Exists(Path.Combine(World.AppFolder, "Signed", (string)answer["data"]["signedFileName"])));
             AppFixture.Wait(() => World.Completed("CAD001").Length > 0, 10);
+            // The hub must be told about the same file the local answer names.
+            var result = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(World.Completed("CAD001")[0]));
+            Assert.True((bool)result["Success"]);
+            Assert.Equal((string)answer["data"]["signedFileName"], (string)result["Data"]["SignedFileName"]);
+        }
+
+        [Theory]
+        [InlineData("CAD004", "plain ascii text", 1)]
+        [InlineData("CAD005", "birinci satır\nikinci\tsatır\r\n", 1)]
+        [InlineData("CAD006", "ğüşıöç İĞÜŞÖÇ ", 400)]
+        public void SignRequestKeepsTheExactBytesOfAnyText(string digitKey, string piece, int repeat)
+        {
+            // Repeating a piece builds long inputs whose multi-byte letters would expose any
+            // truncation or re-encoding.
+            var text = string.Concat(Enumerable.Repeat(piece, repeat));
+            var answer = LocalApi.Send(Request(digitKey, World.Pin, text));
+
+            Assert.True((bool)answer["success"], (string)answer["message"]);
+            AssertSignedText(Decode((string)answer["data"]["signedHash"]), text);
+            AppFixture.Wait(() => World.Completed(digitKey).Length > 0, 10);
         }
 
         [Fact]
@@ -78,6 +124,13 @@
             Assert.Contains("DigitKey must be exactly 6 characters", (string)invalid["message"]);
             Assert.Contains("SignType must be specified", (string)invalid["message"]);
 
+            // One character too many is rejected the same way as too few, and a valid type adds
+            // no type message.
+            var tooLong = LocalApi.Send(new { type = "SIGN_REQUEST", data = new { digitKey = "1234567", type = 1, requestType = 1, data = "x", pin = World.Pin } });
+            Assert.False((bool)tooLong["success"]);
+            Assert.Contains("DigitKey must be exactly 6 characters", (string)tooLong["message"]);
+            Assert.DoesNotContain("SignType must be specified", (string)tooLong["message"]);
+
             var noPin = LocalApi.Send(Request("CAD002", null));
             Assert.False((bool)noPin["success"]);
             Assert.Equal("PIN is required", (string)noPin["message"]);
@@ -88,6 +141,25 @@
             Assert.Equal("SIGN_RESPONSE", (string)wrongPin["type"]);
             Assert.False((bool)wrongPin["success"]);
             Assert.Contains("Login failed", (string)wrongPin["message"]);
+        }
+
+        [Fact]
+        public void SigningTheSameTextTwiceKeepsBothFiles()
+        {
+            var first = LocalApi.Send(Request("CAD007", World.Pin, "aynı metin"));
+            var second = LocalApi.Send(Request("CAD008", World.Pin, "aynı metin"));
+
+            Assert.True((bool)first["success"], (string)first["message"]);
+            Assert.True((bool)second["success"], (string)second["message"]);
+            var firstName = (string)first["data"]["signedFileName"];
+            var secondName = (string)second["data"]["signedFileName"];
+            // Each request gets its own file, so the second signature does not overwrite the first.
+            Assert.NotEqual(firstName, secondName);
+            Assert.True(File.Exists(Path.Combine(World.AppFolder, "Signed", firstName)));
+            Assert.True(File.Exists(Path.Combine(World.AppFolder, "Signed", secondName)));
+            AssertSignedText(Decode((string)first["data"]["signedHash"]), "aynı metin");
+            AssertSignedText(Decode((string)second["data"]["signedHash"]), "aynı metin");
+            AppFixture.Wait(() => World.Completed("CAD007").Length > 0 && World.Completed("CAD008").Length > 0, 10);
         }
 
         [Fact]
